The event system tests leave things behind in state that the whole test run shares. The fakeable-data test never unsubscribes its second handler, so that handler keeps answering swap broadcasts after the test has passed, against a manager that is already destroyed. If an assertion fails early, the first handler, the manager object and the stat tracker's registrations stay as well, and one failure can disturb unrelated tests. Each test should remove its handlers and manager and clear saved preferences whether it passes or fails, and the existing checks should stay as strict as they are.

The first test registers two handlers for SwapFakeableDataModeEvent. One goes through EventSystem.Instance and its handle is kept in before. The other goes through Broadcaster.Instance as an inline lambda, and nothing holds on to either the lambda or whatever the call returns. The test later deregisters before and destroys the manager, but it has no means of removing the second handler. Its last assertion even relies on that handler still being there. So the handler outlives the test on every run, including the ones that pass.

What that means in values: the final broadcast carries false for the feature and the list becomes "after:True:real". If anything later in the run broadcasts the same event, the handler fires again and appends another "after:True:..." entry to a list nobody reads. To build that string it calls IsFakeableFeatureUsingFakeData on a manager whose game object has been destroyed. Today that call evidently still answers True, but a test elsewhere shouldn't depend on a destroyed component continuing to answer.

The failure path is worse. Deregister(before) and DestroyImmediate are plain statements that sit after the first Assert.Equal. Suppose the first handler records "before:True" where "before:False" is expected. The assertion throws, neither statement runs, and both handlers and the manager object remain. The manager is what Singleton<FakeableDataManager>.Instance returns, so a later test that creates its own manager could probably be handed the stale one. The stat tracker test has the same shape: its three Deregister calls are spread between assertions, so a wrong count after the first broadcast leaves all three registrations in place.

Saved preferences are a third leftover. The test clears them at the start because state stored by earlier runs could change the mode, which tells me the manager probably stores the mode when it is swapped. The test then swaps to fake while the manager is alive and swaps back only once it is destroyed, so a stored fake mode would most likely stay behind. Clearing at the start protects this test from others. Clearing at the end as well protects the others from this one.

The obvious remedy is a try/finally around each body. The trouble is that these tests don't only clean up at the end: they remove things in the middle, because the removal is the behaviour under test. A finally block would then have to know which removals had already happened, or repeat them. I don't want to rely on removing the same StatEventHandle or event handle twice being harmless, since nothing in these tests establishes that. Tracking it with a flag for each handle would bury the scenario under bookkeeping.

Instead I let the test class implement IDisposable, which xUnit calls after each test whatever the outcome, and keep a stack of undo steps on the instance. xUnit builds a new instance for every test, so the stack never mixes steps from two tests. A small helper, UndoAtEnd, takes the step, pushes it and hands it back, wrapped so that it runs at most once. The test calls the returned action at the point where the scenario needs the removal, and Dispose later finds it already done. If the test never gets that far, Dispose performs it.

Order matters a little. Popping from a stack undoes the latest step first: in the fakeable-data test that is the second handler, then the manager, then the first handler, and finally the preferences. Clearing preferences last is deliberate, because a manager that writes something while being destroyed would otherwise put state back after the clear. In that test the step for each handler and for the manager is scheduled directly after the thing it undoes comes into being, so an assertion such as the Assert.Same on the singleton is already covered for the manager.

For the second handler I need something to deregister by. I don't know what Broadcaster's Register returns, so I keep the delegate itself in a local and remove it through EventSystem.Instance, which has removal by delegate. This rests on the Broadcaster feeding the same registry and passing the delegate through unwrapped. The test already points that way: a broadcast through Broadcaster.Instance reaches the handler registered on EventSystem.Instance, and the two entries arrive in a fixed order.

I don't want that assumption to fail silently, because a removal that matches nothing would look just like a successful one. So the test gains a last step: after the existing "after:True:real" check it drops the second handler, clears the list, broadcasts the swap once more and asserts that the list is empty. With the present lines a third broadcast would add "after:True:real" again. With the new ones it adds nothing, and if the Broadcaster ever keeps its own registry or wraps its delegates, this assertion says so.

The stat tracker test keeps its sequence and its expected values. The counts are still 1, 1 after the first broadcast and 1, 1, 2 after the second, with the stat at 2 at the end, because the removals happen at the same points, now through the scheduled steps. If the first count check were to fail, say with 1, 2, the present lines would leave both listeners and the tracking handle registered. Under the new ones Dispose removes all three, starting with the tracking handle.

Two limits remain. The FakeableName object also reacts to swap events, so it probably holds a subscription of its own, and I see no way to release it from the test. It writes nothing to the list and doesn't touch the manager through the handler, so I leave it. Also, if one undo step throws, Dispose stops there and xUnit reports the error. I prefer that to swallowing it, since a removal that throws is a finding in itself.

No import is needed. Stack comes from the collections namespace already in use, and I write System.Action and System.IDisposable in full. Importing System would make the bare Object in the DestroyImmediate call ambiguous between the engine's type and the runtime's. What a test has to pin is the empty list after the third swap. The clean-up after a failure follows from when xUnit calls Dispose, and proving it would need a test that fails on purpose, which I don't think is worth having here.

@@ -14,8 +14,43 @@
 
 namespace Tests.Game
 {
-    public class EventSystemTests
+    public class EventSystemTests : System.IDisposable
     {
+        // What the running test still has to undo in state shared with other tests.
+        private readonly Stack<System.Action> _undos = new Stack<System.Action>();
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed. It undoes whatever the test has not
+        /// undone itself, latest first.
+        /// </summary>
+        public void Dispose()
+        {
+            while (_undos.Count > 0)
+            {
+                _undos.Pop()();
+            }
+        }
+
+        /// <summary>
+        /// Schedules a step for the end of the test and returns it, so that the test can also take
+        /// it earlier. However often it is called, the step runs only once.
+        /// </summary>
+        private System.Action UndoAtEnd(System.Action undo)
+        {
+            bool done = false;
+            System.Action once = () =>
+            {
+                if (done)
+                {
+                    return;
+                }
+                done = true;
+                undo();
+            };
+            _undos.Push(once);
+            return once;
+        }
+
         /// <summary>
         /// Fakeable string for the Fraggle feature: it returns "real" in real-data mode and "fake"
         /// in fake mode, as the first test's assertions show.
@@ -33,16 +68,24 @@
             // Clears saved preferences so state stored by earlier runs cannot change the mode the
             // assertions expect.
             PlayerPrefs.DeleteAll();
+            // Scheduled first, so it runs last: whatever the manager stores is cleared once the
+            // manager is gone.
+            UndoAtEnd(PlayerPrefs.DeleteAll);
             var seen = new List<string>();
             var feature = FakeableDataManager.FakeableFeature.Fraggle;
             // Registered before the manager exists: sees the manager's state before its own handler ran.
             EventSystem.Handle before = EventSystem.Instance.Register<SwapFakeableDataModeEvent>(
                 e => seen.Add("before:" + Singleton<FakeableDataManager>.Instance.IsFakeableFeatureUsingFakeData(feature)));
+            System.Action dropBefore = UndoAtEnd(() => EventSystem.Instance.Deregister(before));
             FakeableDataManager manager = new GameObject("fakeable").AddComponent<FakeableDataManager>();
+            System.Action destroyManager = UndoAtEnd(() => Object.DestroyImmediate(manager.gameObject));
             Assert.Same(manager, Singleton<FakeableDataManager>.Instance);
             var name = new FakeableName();
-            Broadcaster.Instance.Register<SwapFakeableDataModeEvent>(
-                e => seen.Add("after:" + manager.IsFakeableFeatureUsingFakeData(feature) + ":" + name.GetData()));
+            // Kept in a local so that the same delegate instance can be deregistered.
+            System.Action<SwapFakeableDataModeEvent> after =
+                e => seen.Add("after:" + manager.IsFakeableFeatureUsingFakeData(feature) + ":" + name.GetData());
+            Broadcaster.Instance.Register<SwapFakeableDataModeEvent>(after);
+            System.Action dropAfter = UndoAtEnd(() => EventSystem.Instance.Deregister(after));
 
             Broadcaster.Instance.Broadcast(new SwapFakeableDataModeEvent(true, feature));
             // The first handler saw the manager before it switched. The later handler saw it
@@ -50,14 +93,21 @@
             Assert.Equal(new[] { "before:False", "after:True:fake" }, seen);
 
             // The destroyed manager deregisters: a later swap reaches the data but no longer the manager.
-            EventSystem.Instance.Deregister(before);
+            dropBefore();
             // Destroying the manager removes its subscription but not the test's second handler.
             // That handler still reports True, the manager's last state, while the data switches
             // back to real.
-            Object.DestroyImmediate(manager.gameObject);
+            destroyManager();
             seen.Clear();
             Broadcaster.Instance.Broadcast(new SwapFakeableDataModeEvent(false, feature));
             Assert.Equal(new[] { "after:True:real" }, seen);
+
+            // A handler registered through the Broadcaster can be removed through the event system,
+            // so neither of the test's handlers hears another swap.
+            dropAfter();
+            seen.Clear();
+            Broadcaster.Instance.Broadcast(new SwapFakeableDataModeEvent(false, feature));
+            Assert.Empty(seen);
         }
 
         [Fact]
@@ -130,17 +180,22 @@
             StatTracker.StatEventHandle first = tracker.RegisterListener<Jumped>(e => counts.Add(e.Count));
             StatTracker.StatEventHandle second = tracker.RegisterListener<Jumped>(e => counts.Add(e.Count));
             EventSystem.Handle tracked = tracker.TrackEvent<Jumped>();
+            // The tracker hears broadcasts made through the shared Broadcaster, so a failed
+            // assertion below must not leave any of the three registered.
+            System.Action dropFirst = UndoAtEnd(() => tracker.Deregister(first));
+            System.Action dropSecond = UndoAtEnd(() => tracker.Deregister(second));
+            System.Action dropTracked = UndoAtEnd(() => tracker.Deregister(tracked));
             Broadcaster.Instance.Broadcast(new Jumped());
             // One broadcast reaches three registrations yet is counted once, so both listeners see
             // Count 1.
             Assert.Equal(new[] { 1, 1 }, counts);
-            tracker.Deregister(first);
-            tracker.Deregister(tracked);
+            dropFirst();
+            dropTracked();
             Broadcaster.Instance.Broadcast(new Jumped());
             // With the first listener and the tracker handle gone, the remaining listener still
             // counts, giving 2.
             Assert.Equal(new[] { 1, 1, 2 }, counts);
-            tracker.Deregister(second);
+            dropSecond();
             Broadcaster.Instance.Broadcast(new Jumped());
             // Once the last registration is gone, the third broadcast is not counted and the stat
             // stays at 2.
